The jump limit only works when numberOfJumpsPlayCanTake is exactly reachable by the jump counter. Start repairs a value of 0, but a negative value, or a value set to 0 or lowered after Start (tests and scripts assign it directly), means the counter never equals the limit, so the player gets unlimited mid-air jumps. Any value below 1 should behave as a single jump, whenever it is set. Lowering the limit mid-air should refuse further air jumps rather than unlock endless ones. Valid limits must keep working exactly as they do now.

Jump state in InputHandle rests on one equality test. On every up-arrow press, if jumpCount equals numberOfJumpsPlayCanTake the counter goes back to 1 and isJumpLimitReached becomes true, so that press jumps only when isGrounded holds. Otherwise the counter is incremented and isJumpLimitReached keeps its old value. A ground hit in RayForGround resets both. The jump limit therefore works only if the counter, starting at 1 and rising by one per press, eventually lands exactly on the configured value.

Start knows about part of this. Its comment says that zero allowed jumps are treated as one "so the jump counter comparison in InputHandle can still reach the limit", but it only checks numberOfJumpsPlayCanTake==0. A negative value passes unchanged. With -1, the first press finds 1 != -1, moves the counter to 2 and jumps, because isJumpLimitReached is still false. Every later press does the same: 3, 4, 5. The limit is never reached, and the player can jump in mid-air as often as they like.

The field is public and is read on every press, not captured in Start. The tests assign numberOfJumpsPlayCanTake directly, both a fixed 2 and a parameterised limit, so the value can easily change after Start has run. If it is set to 0 at that point, the Start guard never sees it, and 1 != 0 gives the same endless jumping. Lowering the value mid-air causes a second form of the bug. Take a limit of 3 and a player who has jumped once from the ground, so jumpCount is 2. If the limit is then set to 1, the next press finds 2 != 1 and moves to 3, then 4, and the counter has already passed the target it needed to hit.

I want two things. Any value below 1 should count as 1, and the comparison should treat "at or past the limit" as reached. I will add a small private helper that returns Mathf.Max(1, numberOfJumpsPlayCanTake). InputHandle will call it on each press and compare with jumpCount>=jumpLimit instead of ==. Reading the limit through the helper every time covers values changed after Start. Using >= covers a counter that is already above a newly lowered limit. The counter only increments while it is below the limit, so for every valid configuration >= and == behave identically.

I will still widen the Start guard to numberOfJumpsPlayCanTake<1. The current code already normalises 0 to 1 there, and extending that to negatives keeps the inspector-facing value consistent with how it behaves. The comment beside it will name zero and negative values. I considered clamping only in Start, but that leaves the runtime cases open. I also considered clamping inside InputHandle by writing the field back, but silently rewriting a public field on every key press is surprising. The helper keeps the write in one place, at startup, and the read is safe everywhere. A doc comment on the field will state that values below 1 mean one jump.

Here are some examples under the new lines. With a limit of 2, the first press goes from 1 to 2 and jumps. The second press finds 2>=2, resets to 1, sets isJumpLimitReached, and jumps only if grounded, the same as today. With -1, Start turns it into 1. If -1 is instead assigned after Start, the helper returns 1, so the first press finds 1>=1, resets, sets the limit flag, and jumps only from the ground. That is a single jump where there used to be infinite ones. In the lowered-limit case above, jumpCount 2 against a limit of 1 now resets at once, and an air press is refused.

Nothing else in the file depends on the exact comparison. The ground rays still reset jumpCount to 1 and clear isJumpLimitReached on landing. The down-arrow slam and the movement code do not touch jump state. The long comment above the comparison describes the limit of 2 walkthrough, which stays true. I will extend it to mention the clamped read and the >= test so it does not imply exact equality is needed.

A test should pin these cases down. Set numberOfJumpsPlayCanTake to 0 or a negative value after Start, press up twice while airborne, and check that only one jump happens. Lower the limit mid-air after a jump and check that the next air press is refused. Also confirm that a limit of 2 still allows exactly one extra air jump, so the valid path is unchanged.

@@ -31,6 +31,10 @@
 	public static bool isLeft2;
 	public static bool isLeft3;
 	public Animator anim;
+	/// <summary>
+	/// How many jumps may be chained before landing. Values below 1, whether set in the inspector
+	/// or assigned while playing, are treated as 1.
+	/// </summary>
 	public int numberOfJumpsPlayCanTake = 1;
 	private	bool isJumpLimitReached;
 	private int jumpCount = 1;
@@ -48,9 +52,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Zero allowed jumps is treated as one, so the jump counter comparison in InputHandle can
-		// still reach the limit.
-		if (numberOfJumpsPlayCanTake==0)
+		// Zero or negative allowed jumps are treated as one, so the jump counter comparison in
+		// InputHandle can still reach the limit.
+		if (numberOfJumpsPlayCanTake<1)
 		{
 			numberOfJumpsPlayCanTake = 1;
 		}
@@ -112,9 +116,11 @@
 			anim.SetBool("walk",false);
 			
 			// With numberOfJumpsPlayCanTake = 2, the first press takes jumpCount 1 to 2 and jumps;
-			// the next press finds 2 == 2, resets it to 1 and sets the limit, so that press jumps
-			// only if isGrounded.
-			if (jumpCount==numberOfJumpsPlayCanTake)
+			// the next press finds 2 >= 2, resets it to 1 and sets the limit, so that press jumps
+			// only if isGrounded. The limit is read on every press and never drops below 1, and >=
+			// also catches a count that is already past a limit lowered while in the air.
+			int jumpLimit = JumpLimit();
+			if (jumpCount>=jumpLimit)
 			{
 				jumpCount = 1;
 				isJumpLimitReached = true;
@@ -141,6 +147,15 @@
 			anim.SetBool("walk",false);
 		}
 	}
+	/// <summary>
+	/// The number of chained jumps actually allowed: numberOfJumpsPlayCanTake, but never below 1,
+	/// so a zero or negative value assigned after Start cannot let the jump counter skip past the
+	/// limit.
+	/// </summary>
+	int JumpLimit()
+	{
+		return Mathf.Max(1, numberOfJumpsPlayCanTake);
+	}
 	void flip()
 	{
 		if(isRight)
